Going home is supposed to show the entire map, but only the window's width is considered. On a wide, short window the top and bottom of the map are cut off, and a tall map in a tall window comes out smaller than it needs to be. Please make the home view fit by width and height together.

Also, when the map refuses a fitted zoom, whether for the home view or a place's objects, the view is stranded at 1x. It should land on the nearest supported zoom limit instead. Explicit zoom requests should behave as they do now.

Two operations here promise a view that fits something. Home fits the whole map, and ZoomToFit fits the objects of a place. Each works out its zoom separately, and the two do not agree on what fitting means. I want them to share one rule, and to share one answer to what happens when the map control refuses the result.

Home takes the larger side of the map as dim, takes the window width as windim, and uses windim / dim. The comment above that division says it is the largest zoom that fits the entire map in the window. That holds only when the window is at least as tall as the scaled map, because the window height never enters the calculation.

A concrete case shows the fault. With a 2000x1500 map in an 800x400 window, the present lines give 800 / 2000, which is 0.4. At that zoom the map is 800 pixels wide and 600 tall, so a third of its height falls outside the window. Taking each side against its own window side gives 0.4 and about 0.267, and the smaller one shows everything: roughly 533 by 400.

The error also runs the other way. A 1500x2000 map in a 240x320 window gets 240 / 2000, or 0.12, and is drawn at 180 by 240 with space left on all sides. Comparing like with like gives 0.16 for both sides, and the map fills the window exactly. So some home views become larger and others smaller. That is the visible change for callers, and the desktop place view, which calls Home(true) and Init(true), is one place it will show.

ZoomToFit already does the right comparison. It converts the grid spans to pixels, divides the window width and height by them, and keeps the smaller ratio. The simplest correction is to move that comparison into a small private method, FitZoom, and have both operations use it. Patching Home with a second copy of the same arithmetic would work today, but it would leave room for the two to drift apart again.

The second problem is what follows a refusal. Home works at unit zoom, and its own comment states that a refused value is logged and the zoom stays at 1. ZoomToFit also sets the zoom to 1 before measuring and then passes its result to ZoomTo. By the comment on the limits, ZoomTo checks nothing and relies on the map to refuse a bad value, so a refused fit there probably ends at 1x as well.

Unit zoom is a poor result for a fit that was refused for being too small. Take a 240-pixel window and objects spread over 4800 pixels, with the vertical ratio larger. The ratio is 0.05, and after the division by 1.3 it is about 0.038. If the map refuses that, the view stays at 1x and shows one twentieth of the spread. At 0.1 the same spread takes 480 pixels, so half of it is in view. That is still not a full fit, but it is the closest supported level.

I considered clamping every fitted value to the range from 0.1 to 10 before it reaches the map. I decided against that because the code does not establish that the map refuses everything outside that range. If the control accepts 0.06 for a very large map, the home view shows the whole map now, and clamping would take that away. So SetFittedZoom tries the computed value first and turns to a limit only after a refusal. Any value the map accepts is used as computed.

Not every refusal should lead to a limit. A window with no size gives a ratio of zero, and a map with no size gives infinity. Neither says anything about which end of the range is wanted, and jumping to 10x because the map data is empty would be silly. In those cases, and for NaN, the refusal is logged and the zoom is left alone. A refused value that already lies inside the range is also just logged, since no limit is closer to what was asked. If the limit itself is refused, that is logged too, with the same message text.

ZoomTo is public and takes an explicit zoom, so I leave it as it is. A caller who names a number is asking for that number, and replacing it with a different one is a separate decision. The user map view passes it a computed scale, and that call should keep its present meaning. This is why ZoomToFit can no longer hand a fitted value to ZoomTo: it makes sure Init has run, sets the position and then calls SetFittedZoom. Init has to come first because it can go to the home view, which would overwrite the position.

The branch for very tight groups remains. When the zoom after the margin is not below 10, which includes the infinite ratio from a single point, ZoomToFit still goes through ZoomTo with staticZoom. It would be possible to send finite values in that branch to 10x, but two pins almost on top of each other would then make the view leap in, and keeping the earlier zoom is what that comment describes on purpose.

The margin is written twice in ZoomToFit, as 1.30 and as 1.3. Since that calculation is being reworked anyway, I give it one name and apply it once, so the value compared with the upper limit is the same value that is set. Home takes no margin today and gets none, because the edge of the map may touch the edge of the window. The comments on the limits, on Home's calculation and at the top of the file need to follow the new behaviour.

Tests need a map stand-in that has a settable window size and can refuse zooms. They should pin 2000x1500 in 800x400 at about 0.267 and 1500x2000 in 240x320 at 0.16. With zooms below 0.1 refused, a fit of 0.06 should end at 0.1, and with them accepted it should stay 0.06. An empty map should not end at 10.

For ZoomToFit, a span of 480 by 200 pixels in a 240x320 window should still give about 0.385, and a single pin should still keep the earlier zoom. A refused fit should leave the position on the midpoint of the objects and the zoom at the nearest limit. Finally, a direct ZoomTo call with a refused value should behave as it does now, since that is the boundary this work is meant to respect.

@@ -3,8 +3,9 @@
  * fixed range, recenters the map on its active map data, and frames a place's objects.
  * Initialization happens lazily on the first Zoom set, Home or ZoomTo call, which caches the grid
  * position of the active map data's middle pixel as Center. Assigning a new Map clears that state,
- * so the next call recomputes it. ZoomToFit picks a position and zoom, hands them to ZoomTo or
- * Home, and then refreshes the map with Update.
+ * so the next call recomputes it. Home frames the whole map and ZoomToFit frames a place's
+ * objects. Both use the largest zoom at which width and height fit the window, and both fall back
+ * to the nearest zoom limit when the map refuses it. ZoomToFit then refreshes the map with Update.
  */
 using System;
 using GpsToolsNET;
@@ -22,11 +23,17 @@
     public class MapZoomer
     {
         /// <summary>
-        /// Inclusive limits enforced only by the Zoom setter. Home and ZoomTo do not check them and
-        /// rely on the map refusing a bad value.
+        /// Inclusive limits enforced by the Zoom setter. A fitted zoom is offered to the map as it
+        /// is, and the nearest limit is used only if the map refuses it. ZoomTo does not check the
+        /// limits and relies on the map refusing a bad value.
         /// </summary>
         private const float _minZoom = 0.1f;
         private const float _maxZoom = 10f;
+        /// <summary>
+        /// ZoomToFit divides its fitting zoom by this, which keeps the outermost objects away from
+        /// the window's edge.
+        /// </summary>
+        private const double _fitMargin = 1.3;
         /// <summary>
         /// Grid position of the active map data's middle pixel, set by Init. Until then it is a
         /// default Position.
@@ -214,6 +221,22 @@
             {
                 Tracer.Warning("No active map data in maplib");
             }
+        }
+
+        /// <summary>
+        /// Returns the largest zoom at which an area fits the window in both directions.
+        /// </summary>
+        /// <param name="width">Width of the area in pixels at unit zoom</param>
+        /// <param name="height">Height of the area in pixels at unit zoom</param>
+        private double FitZoom(double width, double height)
+        {
+            double xzoom = _map.Width / width;
+            double yzoom = _map.Height / height;
+
+            // The smaller ratio is the one that fits both sides. A 240-pixel window width over a
+            // 480-pixel area gives 0.5, and a 320 height over 200 gives 1.6, so 0.5 is used. A
+            // side of zero pixels gives an infinite ratio and leaves the choice to the other side.
+            return xzoom < yzoom ? xzoom : yzoom;
         }
 
         public void Home( bool zoom )
@@ -238,29 +261,53 @@
                 //center the map on the middle of the map
                 _map.Position = _map.Point2Position(new Point(size.X / 2, size.Y / 2));
                 
-                //find the bigger dimension
-                float dim = size.X > size.Y ? size.X : size.Y;
-                //find the window size
-                float windim = _map.Width;
                 //if we want to zoom calculate the proper zoom
                 if (zoom)
                 {
-                    //this is the max zoom that will fit the entire map in the window
-                    float val = windim / dim;
-
-                    // The fitting zoom divides the window width by the larger map side: a
-                    // 240-pixel window and a 2000x1500 map give 0.12. Window height is ignored,
-                    // and a result below 0.1 is not checked here. If the map refuses the value, it
-                    // is logged and the zoom stays at 1.
-                    try
-                    {
-                        _map.Zoom = val;
-                    }
-                    catch (Exception)
-                    {
-                        Tracer.Error("MapZoomer: Attempt to set zoom to an invalid value ({0})", val);
-                    }
-                }
+                    // This is the max zoom that will fit the entire map in the window. An 800x400
+                    // window and a 2000x1500 map give 0.4 by width and about 0.267 by height, so
+                    // 0.267 is used.
+                    SetFittedZoom(FitZoom(size.X, size.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom computed by FitZoom. If the map refuses it, the nearest zoom limit is
+        /// used, so the view is not left at the unit zoom needed for measuring.
+        /// </summary>
+        private void SetFittedZoom(double zoom)
+        {
+            try
+            {
+                _map.Zoom = zoom;
+                return;
+            }
+            catch (Exception)
+            {
+                Tracer.Error("MapZoomer: Attempt to set zoom to an invalid value ({0})", zoom);
+            }
+
+            // A window or an area without any size gives zero, infinity or NaN. None of these says
+            // which limit is wanted, so the zoom is left alone.
+            if (zoom <= 0 || double.IsNaN(zoom) || double.IsInfinity(zoom))
+                return;
+
+            double nearest;
+            if (zoom < _minZoom)
+                nearest = _minZoom;
+            else if (zoom > _maxZoom)
+                nearest = _maxZoom;
+            else
+                return;
+
+            try
+            {
+                _map.Zoom = nearest;
+            }
+            catch (Exception)
+            {
+                Tracer.Error("MapZoomer: Attempt to set zoom to an invalid value ({0})", nearest);
             }
         }
 
@@ -385,22 +432,21 @@
                         this.Map.Zoom = 1;
 
                         double xDistance = LocationUtils.MapGridDistanceToPixels(maxX - minX, this.Map);
-                        double xzoom = this.Map.Width / xDistance;
-
                         double yDistance = LocationUtils.MapGridDistanceToPixels(maxY - minY, this.Map);
-                        double yzoom = this.Map.Height/ yDistance;
-
-                        // The smaller ratio is the one that fits both spans. A 240-pixel width
-                        // over a 480-pixel span gives 0.5, and a 320 height over 200 gives 1.6, so
-                        // 0.5 is used.
-                        double dZoomTo = xzoom < yzoom ? xzoom : yzoom;
-
-                        // Dividing by 1.3 leaves a margin, so 0.5 becomes about 0.385. A result
-                        // not below 10, such as the infinite ratio a zero-pixel span would give,
+
+                        // The margin turns a fitting zoom of 0.5 into about 0.385. A result not
+                        // below 10, such as the infinite ratio two zero-pixel spans would give,
                         // keeps the earlier zoom instead.
-                        if ((dZoomTo / 1.30) < _maxZoom)
-                        {
-                            this.ZoomTo(newpos, (dZoomTo / 1.3));
+                        double fitted = FitZoom(xDistance, yDistance) / _fitMargin;
+                        if (fitted < _maxZoom)
+                        {
+                            // Init may go to the home view, so it has to run before the position
+                            // is set. ZoomTo is not used here because it has no fallback for a
+                            // zoom the map refuses.
+                            if (!_init)
+                                Init(true);
+                            this.Map.Position = newpos;
+                            SetFittedZoom(fitted);
                         }
                         else
                         {
